A cartesian series with a stroke and a fill has no way to switch one of them off for a while. The only option is to set the paint to null, which loses it, so every caller has to remember the paint and put it back.

Please let users hide and show the stroke and the fill independently through IsStrokeVisible and IsFillVisible, both true by default. While hidden, the paint reads as null and is not drawn. A paint assigned meanwhile must stay hidden and appear once shown again. Series that never use the switches must behave as they do today.

Today Stroke and Fill are thin properties over one field each. The getter returns the field, and the setter hands the new value straight to SetPaintProperty, with a trailing true for the stroke and without it for the fill. GetPaintTasks then returns the two properties in order, stroke first. The only way to say "do not draw this one" is a null value, and that null overwrites the only reference the series has to the paint.

So the need comes from one slot carrying two facts: which paint belongs to the series, and whether it should be shown now. A caller who wants an outline to disappear and come back has to store the paint elsewhere. Worse, if anything else assigns Stroke in the meantime, the outline reappears at once, because nothing on the series records that it is meant to be off.

I keep the two facts apart with a flag and a second slot per paint. While the flag is true, the second slot is null and the property works as now. While it is false, the main slot is null and the second slot holds whatever should come back. Toggling is then a plain swap of the two slots, and the same statements serve both directions, which is easier to trust than two mirrored branches.

The obvious alternative is to leave the properties alone and filter only in GetPaintTasks. I don't think that is enough. BarSeries and StepLineSeries derive from this class, and their drawing code probably reads Stroke and Fill directly; StepLineSeries and LineSeries also have their own GetPaintTasks. A filter here would probably be bypassed by both. Making the property itself return null reuses a state that a series must already cope with, since the comment in GetPaintTasks says an entry may be null. The cost is that a caller cannot read the kept paint back while it is hidden, so the property documentation has to say so.

The swap goes through the Stroke and Fill setters and not through the fields. SetPaintProperty probably releases the old paint and announces the change, perhaps using the name of the calling property, so calling it from one place per paint keeps a toggle identical to an ordinary assignment of null or of a paint. It also means the stroke always arrives with its true argument, even if it was assigned while hidden. For the setter to let the value through when showing, the flag has to be true before the assignment and take its final value afterwards. When hiding, that first step changes nothing.

Take a series with stroke p and fill f. With the present lines, setting Stroke to null makes GetPaintTasks return null and f, and p is gone from the series; only a caller who kept p can restore it. With the new lines, setting IsStrokeVisible to false gives the same null and f, while p sits in the second slot, and setting it back to true gives p and f again. Now let someone assign q to Stroke after the outline was removed. At present that passes q to SetPaintProperty immediately, so it would normally show at once. In the new version Stroke still reads null, and q appears only when the stroke is shown.

A few edge cases follow from the swap. Setting a switch to the value it already has returns early, so hiding twice cannot overwrite the kept paint with null. Hiding a paint that was never set swaps null with null and still records the choice, so a later assignment stays hidden. That also makes the order in an object initializer irrelevant: paint first or switch first ends in the same state. Assigning null while hidden means nothing comes back on showing. The flags start as true through field initializers, so they hold whichever constructor runs.

Two things in the base class still have to be checked. One is whether a paint released by SetPaintProperty can be handed in again, possibly before the next redraw. The swap asks nothing there that setting null and then the same paint does not already ask. The other is whether SetPaintProperty applies any rule about who may overwrite a paint, because an assignment made while hidden does not reach it until the stroke or fill is shown. The switches themselves raise no notification of their own; any notice comes from the paint assignment.

Tests should pin down the round trip for each paint separately: hide gives null in the right position of GetPaintTasks with the other entry untouched, and show returns the same instance. They should also cover hiding twice, replacing a paint while hidden, assigning null while hidden, and both initializer orders. One more case should confirm that a series whose switches are never touched returns the assigned paints directly. Beyond the properties, the comment in GetPaintTasks needs to mention hidden paints, since "never set" would no longer be the whole reason for a null.

@@ -26,6 +26,10 @@
 {
     private IPaint<TDrawingContext> _stroke;
     private IPaint<TDrawingContext> _fill;
+    private IPaint<TDrawingContext> _hiddenStroke;
+    private IPaint<TDrawingContext> _hiddenFill;
+    private bool _isStrokeVisible = true;
+    private bool _isFillVisible = true;
 
     /// <inheritdoc cref="CartesianSeries{TModel, TVisual, TLabel, TDrawingContext}.CartesianSeries(SeriesProperties)"/>
     protected StrokeAndFillCartesianSeries(SeriesProperties properties)
@@ -38,24 +42,73 @@
     /// Gets or sets the stroke.
     /// </summary>
     /// <value>
-    /// The stroke.
+    /// The stroke, or null while <see cref="IsStrokeVisible"/> is false; a paint assigned meanwhile
+    /// is kept and applied when the stroke is shown again.
     /// </value>
     public IPaint<TDrawingContext> Stroke
     {
         get => _stroke;
-        set => SetPaintProperty(ref _stroke, value, true);
+        set
+        {
+            if (_isStrokeVisible) SetPaintProperty(ref _stroke, value, true);
+            else _hiddenStroke = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the stroke is drawn, hiding it does not lose the paint.
+    /// </summary>
+    public bool IsStrokeVisible
+    {
+        get => _isStrokeVisible;
+        set
+        {
+            if (_isStrokeVisible == value) return;
+
+            // One of the two slots is always null, so hiding and showing are the same swap.
+            // The flag is true during the swap to let the Stroke setter apply the paint.
+            _isStrokeVisible = true;
+            var current = _stroke;
+            Stroke = _hiddenStroke;
+            _hiddenStroke = current;
+            _isStrokeVisible = value;
+        }
     }
 
     /// <summary>
     /// Gets or sets the fill.
     /// </summary>
     /// <value>
-    /// The fill.
+    /// The fill, or null while <see cref="IsFillVisible"/> is false; a paint assigned meanwhile
+    /// is kept and applied when the fill is shown again.
     /// </value>
     public IPaint<TDrawingContext> Fill
     {
         get => _fill;
-        set => SetPaintProperty(ref _fill, value);
+        set
+        {
+            if (_isFillVisible) SetPaintProperty(ref _fill, value);
+            else _hiddenFill = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the fill is drawn, hiding it does not lose the paint.
+    /// </summary>
+    public bool IsFillVisible
+    {
+        get => _isFillVisible;
+        set
+        {
+            if (_isFillVisible == value) return;
+
+            // Same swap as in IsStrokeVisible.
+            _isFillVisible = true;
+            var current = _fill;
+            Fill = _hiddenFill;
+            _hiddenFill = current;
+            _isFillVisible = value;
+        }
     }
 
     /// <summary>
@@ -65,7 +118,7 @@
     public override Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<IPaint<TDrawingContext>> GetPaintTasks()
     {
         // Stroke comes first and Fill second; either entry may be null when that paint was never
-        // set.
+        // set or is currently hidden.
         return new[] { Stroke, Fill };
     }
 
